The crop form tests read a saved crop back as the first row of `load_dt_crop` and trust it to be the newest. Any other crop saved in the shared database can break that assumption. A failure would then point at the wrong crop, or a wrong crop could pass.

Nothing checks that a location chosen in the crop form's list is the one the saved crop keeps. Every saved crop so far uses the default first location.

Nothing checks that a refused save keeps the form open and stores nothing under the typed name. Nothing checks that a refused duplicate place appears only once in the list.

The test class opens the crop form from the main window and exercises four paths. For both successful saves it reads the result back with `bd.load_dt_crop().Rows[0]`, directly or inside the expression that fetches parameters. The header comment states the assumption openly: saved crops are read back as the first row, which these tests expect to be the newest. The crop names already carry a Guid, so the information needed to find the right row is there. It just is not used.

The cause of the fragility is that all test classes share one database. Another class calls `importcropTests.AddLocation(importcropTests.OpenFromMainWindow(), place)`, so it works against the same crop and location tables. It probably saves crops of its own. Nothing in these tests guarantees that `load_dt_crop` orders newest first. If that class saves a crop between this test's save and its read, `Rows[0]` is not this test's crop.

Take the workbook test saving "Tomate " plus a Guid. If that crop is not first when read back, `Assert.Equal(name, crop["Cultivo"])` fails with a message about a crop the test never touched. The manual-parameters test is worse. It never compares the name at all and goes straight from `Rows[0]["Id"]` to `load_crop_parameters_where_crop`. It could therefore assert against another crop's parameters.

I want the read-back keyed on the name the test typed. A private `SavedCrop(name)` filters the rows of `load_dt_crop` on `Cultivo` and calls `Single`. The Guid makes a collision practically impossible, and `Single` also fails loudly if the save stored the crop twice. That is a sharper check than before, not a looser one. A companion `SavedParameters(crop)` wraps the existing `load_crop_parameters_where_crop((int)crop["Id"]).Rows.Cast<DataRow>().Single()` so that each test reads the same way.

For the workbook test, `SavedCrop("Tomate <guid>")` now returns exactly that row whatever order the table comes back in. The existing equality on `Cultivo` and `Id_location` stays, as does every parameter assertion: 106.0, DBNull, 118.0, 119.0, 125.0 and 123.0.

The manual test has to keep its name in a local to look it up. It currently builds "Pimiento " plus a Guid inline in `Ui.Set`. That local is the only change to its body apart from the read-back line. The four typed values and the `rue2` DBNull check stay as they are.

I considered sorting the table by `Id` and taking the largest instead. That still assumes no other class saves in between and that ids grow, so the name filter is the better fix.

The second gap is the location itself. The workbook test asserts `Id_location` equals 1, which only shows that the default selection is the first location in the list. No test picks a different entry and saves, so a form that always stored the first location would pass every test here.

A new test combines pieces that already work. It adds a fresh place with `AddLocation` and selects its `DataRowView` item in `metroComboBox1`. It then loads a workbook for a new crop name, saves, and compares `Id_location` with the chosen item's id. Since the database already has a location with id 1, which the first test relies on, a newly inserted place probably gets a different id. Asserting `NotEqual(1, ...)` as well makes the test fail if the form ignores the choice. The id column of the bound location row is probably named `Id`, as it is in the crop table, but that still has to be checked against the location query.

Selection goes through a small `ChooseLocation` helper. It sets `SelectedItem` to the matching `DataRowView`, as the list's own binding would, rather than setting `SelectedIndex` to a guessed number. Setting the item should fire the list's handler, which reads the row of the selection. Since here there is one, it should not throw as it does in the no-location test. The helper returns the item so the test can read the expected id from it.

The no-location test proves the refusal message appears and that the `load_crop` count is unchanged. It does not show that nothing was stored under a crop name, because it never sets one. It also does not show that the user can still correct the choice. I set a Guid name before clearing the selection, then assert that no `load_dt_crop` row carries it. A successful save hides the crop form, so a refused one should leave it visible. I assert `form.Visible` is true, which matches the prompt telling the user to choose the location.

In the location test, `Assert.Single` on the database rows already pins that the second `AddLocation` adds nothing. The list check uses `Assert.Contains`, which would still pass if the form appended the place again after refusing it. Changing it to `Assert.Single` with the same predicate is strictly stronger, because one match implies containment. The comment above it changes to say "exactly once".

The header comment changes in two ways. It now counts five tests and names the new one, and it describes crops as read back by name. The old sentence about the first row being the newest would otherwise be false. `AddLocation` and `OpenFromMainWindow` keep their signatures and behaviour, so the other test class still compiles and gets the same messages list. The new helpers are private and instance or static as their use requires. They need only `System.Linq`, `System.Data` and `System.Windows.Forms`, which are already imported.

@@ -1,10 +1,10 @@
 /*
- * Tests of the crop form, reached from the main window's tile as a user reaches it. The four tests
+ * Tests of the crop form, reached from the main window's tile as a user reaches it. The five tests
  * cover: saving a crop read from a generated workbook, saving parameters typed into the parameters
- * form, the refusal when no location is chosen, and adding the same location twice. All tests
- * share one database, so names carry a Guid and saved crops are read back as the first row of
- * load_dt_crop, which these tests expect to be the newest. Dispose closes every open form so that
- * each test starts from a fresh main window.
+ * form, the refusal when no location is chosen, adding the same location twice, and saving a crop
+ * under a location that was just added. All tests share one database, so names carry a Guid and
+ * saved crops are read back by that name rather than by their position in load_dt_crop. Dispose
+ * closes every open form so that each test starts from a fresh main window.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
         public void Dispose()
         {
             Ui.CloseAll();
+        }
+
+        /// <summary>
+        /// The one saved crop with this name. The name carries a Guid, so crops saved by other tests
+        /// in the shared database never match it, whatever order load_dt_crop returns them in.
+        /// </summary>
+        private DataRow SavedCrop(string name)
+        {
+            return bd.load_dt_crop().Rows.Cast<DataRow>().Single(r => r["Cultivo"].ToString() == name);
+        }
+
+        /// <summary>
+        /// The one parameters row saved for the crop.
+        /// </summary>
+        private DataRow SavedParameters(DataRow crop)
+        {
+            return bd.load_crop_parameters_where_crop((int)crop["Id"]).Rows.Cast<DataRow>().Single();
+        }
+
+        /// <summary>
+        /// Selects the place in the crop form's list as a user picks it, through its bound
+        /// DataRowView item, and returns that item.
+        /// </summary>
+        private static DataRowView ChooseLocation(importcrop form, string place)
+        {
+            ComboBox locations = Ui.Get<ComboBox>(form, "metroComboBox1");
+            DataRowView item = locations.Items.Cast<DataRowView>().Single(r => (string)r["Place"] == place);
+            locations.SelectedItem = item;
+            return item;
         }
 
         /// <summary>
@@ -85,10 +114,10 @@
             // A successful save here shows no message box at all.
             Assert.Empty(Ui.Messages(() => Ui.Click(form, "metroTile1")));
 
-            DataRow crop = bd.load_dt_crop().Rows[0];
+            DataRow crop = SavedCrop(name);
             Assert.Equal(name, crop["Cultivo"]);
             Assert.Equal(1, crop["Id_location"]);
-            DataRow parameters = bd.load_crop_parameters_where_crop((int)crop["Id"]).Rows.Cast<DataRow>().Single();
+            DataRow parameters = SavedParameters(crop);
             // Each expected number names the sheet row the parameter is read from. For example,
             // 106 comes from index 6 and 118 from index 18. A parameter with no such row stays
             // DBNull.
@@ -106,7 +135,8 @@
         public void ParametersEnteredByHandMakeTheNextSaveTakeTheManualBranch()
         {
             importcrop crops = OpenFromMainWindow();
-            Ui.Set(crops, "metroTextBox1", "Pimiento " + Guid.NewGuid());
+            string name = "Pimiento " + Guid.NewGuid();
+            Ui.Set(crops, "metroTextBox1", name);
             Ui.Click(crops, "metroTile4");
             addcrop_parameters form = Application.OpenForms.OfType<addcrop_parameters>().Last();
             DataGridView grid = Ui.Get<DataGridView>(form, "metroGrid1");
@@ -128,7 +158,7 @@
 
             Assert.Empty(Ui.Messages(() => Ui.Click(crops, "metroTile1")));
 
-            DataRow parameters = bd.load_crop_parameters_where_crop((int)bd.load_dt_crop().Rows[0]["Id"]).Rows.Cast<DataRow>().Single();
+            DataRow parameters = SavedParameters(SavedCrop(name));
             foreach (var (column, value) in typed) Assert.Equal(value, parameters[column]);
             Assert.Equal(DBNull.Value, parameters["rue2"]);
             Assert.False(crops.Visible);
@@ -137,8 +167,10 @@
         [Fact]
         public void SavingWithNoLocationChosenAsksForIt()
         {
+            string name = "Calabacín " + Guid.NewGuid();
             importcrop form = OpenFromMainWindow();
             int crops = bd.load_crop().Rows.Count;
+            Ui.Set(form, "metroTextBox1", name);
             ComboBox locations = Ui.Get<ComboBox>(form, "metroComboBox1");
             // The list's handler reads the row of the selection and throws for none.
             Record.Exception(() => locations.SelectedIndex = -1);
@@ -147,6 +179,9 @@
             Assert.Equal(new[] { "Selecciona la Localización, este dato debe ser incluido" }, Ui.Messages(() => Ui.Click(form, "metroTile1")));
 
             Assert.Equal(crops, bd.load_crop().Rows.Count);
+            Assert.Empty(bd.load_dt_crop().Rows.Cast<DataRow>().Where(r => r["Cultivo"].ToString() == name));
+            // A refused save leaves the form open so that the location can still be chosen.
+            Assert.True(form.Visible);
         }
 
         [Fact]
@@ -160,9 +195,29 @@
             Assert.Equal(new[] { "La localización ya existe" }, AddLocation(crops, place));
 
             Assert.Single(bd.load_location_where_place(place).Rows);
-            // The crop form's list must now offer the new place, read through its bound
-            // DataRowView items.
-            Assert.Contains(Ui.Get<ComboBox>(crops, "metroComboBox1").Items.Cast<DataRowView>(), r => (string)r["Place"] == place);
+            // The crop form's list must now offer the new place exactly once, read through its
+            // bound DataRowView items, even after the refused second save.
+            Assert.Single(Ui.Get<ComboBox>(crops, "metroComboBox1").Items.Cast<DataRowView>(), r => (string)r["Place"] == place);
+        }
+
+        [Fact]
+        public void CropSavedUnderAnAddedLocationKeepsThatLocation()
+        {
+            importcrop form = OpenFromMainWindow();
+            string place = "Almería " + Guid.NewGuid();
+            string name = "Pepino " + Guid.NewGuid();
+            Assert.Empty(AddLocation(form, place));
+            DataRowView chosen = ChooseLocation(form, place);
+            LoadWorkbook(form, name);
+
+            Assert.Empty(Ui.Messages(() => Ui.Click(form, "metroTile1")));
+
+            DataRow crop = SavedCrop(name);
+            // The crop must point at the chosen place, not at the first location of the list.
+            Assert.Equal(chosen["Id"], crop["Id_location"]);
+            Assert.NotEqual(1, crop["Id_location"]);
+            Assert.Equal(106.0, SavedParameters(crop)["basetemperature"]);
+            Assert.False(form.Visible);
         }
     }
 }
